Both import tests spell out for themselves how their temporary folder is named and created, and only one explains why the name must be unique. Let that setup be stated once, with its reason, so the tests cannot drift apart. What they check stays the same.

Each of the two tests opens with the same pair of statements: it joins Path.GetTempPath() with "fm-import-" and a fresh GUID, then calls Directory.CreateDirectory on the result. The remark that the GUID keeps runs apart stands only in the first test. Someone who changes the prefix or the naming in one place has nothing pointing to the other, and in the second test the GUID looks like an arbitrary choice.

I want a small private static helper, CreateImportFolder, that builds the name, creates the folder and returns the path, with the reason for the GUID in its summary. Each test then begins with a single call. Moving the folder into the class constructor with a matching Dispose would go further, but it would also take apart the try block that follows in both tests and restructure them for little gain. I keep the call ahead of the try, where the creation already happens, so the local variable folder is still assigned before anything inside the block uses it.

The one detail to be careful with is which string comes back. Directory.CreateDirectory returns a DirectoryInfo, and returning its FullName would be shorter, but that may be a normalised form of the path. A test that compares the folder with text the import reports probably needs exactly the string it passed in, so the helper returns the combined path untouched.

With a temp path of /tmp/ and a GUID of 3f2a…, both tests today get /tmp/fm-import-3f2a… as an existing, empty folder, and the helper gives that same value. Two calls still give two different folders, because Guid.NewGuid() runs inside the helper on every call and is not held in a shared field. No new test is needed, since both existing tests go through the helper in their first statement and would fail at once if the folder were missing.

@@ -33,12 +33,21 @@
     [Collection("ObjectFactory")]
     public class ImportServiceTests
     {
+        /// <summary>
+        /// Creates an empty folder for one test's import files and returns its path. A GUID in the
+        /// folder name keeps tests and runs apart. The calling test deletes the folder.
+        /// </summary>
+        private static string CreateImportFolder()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "fm-import-" + Guid.NewGuid());
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
         [Fact]
         public void AnImportRunsInTheBackgroundAndItsProgressEndsWithTheResult()
         {
-            // A GUID in the folder name keeps runs apart.
-            var folder = Path.Combine(Path.GetTempPath(), "fm-import-" + Guid.NewGuid());
-            Directory.CreateDirectory(folder);
+            var folder = CreateImportFolder();
             try
             {
                 var info = new ImportPasientInfo();
@@ -99,8 +108,7 @@
         [Fact]
         public void EachValidatedPatientIsRegisteredOrUpdatedAndOnlyThoseSavedCountAsImported()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "fm-import-" + Guid.NewGuid());
-            Directory.CreateDirectory(folder);
+            var folder = CreateImportFolder();
             try
             {
                 var info = new ImportPasientInfo();
